The rebar arrangement settings keep many dropdown option lists (rebar specs and lengths) that are saved in the document. There is no common rule for how a value the user enters gets into these lists. Without one, each caller decides for itself. Repeated entries can pile up, the most recent value does not come first, and the lists can grow without limit across sessions. The settings model should offer one way to record a used value: trim it, drop duplicates, put it first, and cap the list length. It should also offer a way to shorten all lists at once. The saved data layout must not change.

Model_ArrangeRebarStorageData is an extensible storage entity. Every [Field] property becomes a field of the schema registered under the GUID in its Schema attribute. Most of its properties are ObservableCollection<string> lists that back dropdowns: the X/Y upper and lower through rebars, the board surface bars, ReinforcingBarss, the stiffener lists, and a group of length lists such as LeftLengths, ExtendedLengths1 to 3 and AnchorIntoPlateLengths. The class holds data and nothing else. Nothing in it says how a new value should enter one of these lists.

The view model copies these collections straight out of the loaded config and writes them back into a fresh instance before saving. So whatever shape a list has in memory is exactly what gets persisted. If values are appended without checking, the same spec string appears several times. If they are appended at the end, the last used value sinks to the bottom. Because the lists are saved per document and reloaded each time, they grow across sessions. The rule for maintaining a dropdown history belongs in one place, and the class that owns these lists is the natural home for it.

The hard constraint is the schema. The second class in this file spells the rule out: a registered schema is fixed for its GUID, and adding, removing or retyping a stored property needs a new GUID. So I must not add a property of any kind to Model_ArrangeRebarStorageData. A const and methods are not properties, so the storage mapping never sees them. I add a public const MaxOptionCount, set to 10 as my choice of cap. I add a static RememberOption that takes a list and a value. I add an instance TrimOptions that caps every string list. None of the existing [Field] attributes or their Documentation strings change, because those texts are part of the stored schema as well.

RememberOption is static and takes the collection explicitly. Callers already hold the individual lists as their own properties after loading. A static helper lets them write RememberOption(XUpThroughRebars, text) without going through the config object. I considered keying the method by a list name and switching on strings. That would tie callers to magic names and break silently on a typo, so passing the collection itself is the better choice.

The method returns false and does nothing when the list is null or the value is null, empty or only whitespace. Otherwise it trims the value and removes every existing entry that equals the trimmed text with an ordinal comparison. It walks backwards so RemoveAt does not skip items. Then it inserts the text at index 0, cuts the list down to MaxOptionCount, and returns true. I deliberately keep the comparison ordinal rather than case-insensitive. Spec strings like rebar grades may use letter case meaningfully, and folding case could merge two entries that a user considers different.

TrimOptions exists for the case where an older document already holds more than ten entries in some list. It walks all eighteen string lists through a private iterator, GetOptionLists, and removes items from the end until each list holds at most MaxOptionCount. Null lists are skipped, because a freshly constructed or partially filled entity may leave some collections unset. The iterator lists each string property explicitly rather than using reflection. That keeps it obvious which lists are covered, and it cannot accidentally pick up the Model_ArrangeRebar grids. Those grids are tables of arranged rebar, not dropdown histories, and must never be cut.

Here is an example. Take XUpThroughRebars holding "C8@200" and "C10@150", and a user who enters " C10@150 ". Today the class offers nothing, so the list stays as it is, or a caller appends a second "C10@150" behind it. With the new method the value is trimmed to "C10@150". The old entry is removed and the text is inserted first, giving "C10@150", "C8@200", and the call returns true. In a second case the list already has ten distinct entries and a new eleventh value arrives. The new value goes to the front, the former tenth entry falls off the end, and the count stays at ten.

Other edge cases: a value of only spaces returns false and leaves the list untouched. A list that already has duplicates loses all copies of the chosen value except the new front one. Duplicates of other values are left alone, because RememberOption only deals with the value it was given. Removing all duplicates everywhere is not what this asks for. TrimOptions also keeps order: it only ever removes from the end, so the most recent entries survive.

Besides the class itself, the only other change is the System.Collections.Generic import, which the IEnumerable iterator needs. I also extend the class summary to state the ordering and the cap. The second class, CreateSpecialShapedPostPouringBeltSetting, is untouched. Nothing existing changes behaviour. Every current assignment between the view model and the config still compiles and moves the same collections. The new behaviour only takes effect once a caller starts using RememberOption or TrimOptions, which is a follow-up in the view model.

A test should pin down four things. First, whitespace and null input return false without changing the list. Second, a repeated value moves to index 0 and appears exactly once. Third, the list never exceeds MaxOptionCount after RememberOption. Fourth, TrimOptions cuts an oversized list from the end while null lists and the DataGridItemSource collections are left unchanged. It is also worth checking that saving and reloading an entity still works against a document written before this change, to confirm the schema is still identical.

@@ -1,17 +1,23 @@
 using Revit.ES.Extension;
 using Revit.ES.Extension.Attributes;
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 
 namespace Models
 {
     /// <summary>
     /// 板筋布置信息
+    /// 下拉选项列表按最近使用排序，最新的值在最前，每个列表最多保留 MaxOptionCount 项（通过 RememberOption 维护）
     /// </summary>
     [Schema("2211AC40-C487-48BE-835C-6593A3BD658A", "ArrangeRebarStorageData", Documentation = "布置板筋下拉选项")]
     public class Model_ArrangeRebarStorageData : IRevitEntity
     {
         /// <summary>
+        /// 每个下拉选项列表最多保留的项数（常量不是存储字段，不影响 Schema）
+        /// </summary>
+        public const int MaxOptionCount = 10;
+        /// <summary>
         /// 筋类型
         /// </summary>
         [Field(Documentation = "板筋类型")]
@@ -166,6 +172,66 @@
         /// </summary>
         [Field(Documentation = "端支座筋-弧形支座")]
         public ObservableCollection<Model_ArrangeRebar> DataGridItemSource_DZZJ_HXZZ { get; set; }
+
+        /// <summary>
+        /// 记录一个下拉选项的使用值：去掉首尾空白后放到列表最前，去除相同的旧项，并把列表截断到 MaxOptionCount 项
+        /// </summary>
+        /// <param name="options">要更新的下拉选项列表</param>
+        /// <param name="value">用户输入或选择的值</param>
+        /// <returns>列表为 null 或值为空白时返回 false，否则返回 true</returns>
+        public static bool RememberOption(ObservableCollection<string> options, string value)
+        {
+            if (options == null || string.IsNullOrWhiteSpace(value))
+                return false;
+            string text = value.Trim();
+            for (int i = options.Count - 1; i >= 0; i--)
+            {
+                if (string.Equals(options[i], text, StringComparison.Ordinal))
+                    options.RemoveAt(i);
+            }
+            options.Insert(0, text);
+            TrimOption(options);
+            return true;
+        }
+
+        /// <summary>
+        /// 把所有下拉选项列表截断到 MaxOptionCount 项，保留最前面的（最近使用的）项
+        /// </summary>
+        public void TrimOptions()
+        {
+            foreach (ObservableCollection<string> options in GetOptionLists())
+                TrimOption(options);
+        }
+
+        private static void TrimOption(ObservableCollection<string> options)
+        {
+            if (options == null)
+                return;
+            while (options.Count > MaxOptionCount)
+                options.RemoveAt(options.Count - 1);
+        }
+
+        private IEnumerable<ObservableCollection<string>> GetOptionLists()
+        {
+            yield return XUpThroughRebars;
+            yield return YUpThroughRebars;
+            yield return XDownThroughRebars;
+            yield return YDownThroughRebars;
+            yield return XDirectionBoardSurfaces;
+            yield return YDirectionBoardSurfaces;
+            yield return ReinforcingBarss;
+            yield return LeftLengths;
+            yield return RightLengths;
+            yield return ExtendedLengths1;
+            yield return ExtendedLengths2;
+            yield return ExtendedLengths3;
+            yield return AnchorLengths;
+            yield return Stiffeners;
+            yield return ObliqueStiffeners;
+            yield return RingStiffeners;
+            yield return ObliqueStiffenerLengths;
+            yield return AnchorIntoPlateLengths;
+        }
 
     }
 
